When a hand ends with side pots, the dealer pays everything at once: the chips for the main pot and for every side pot leave the bank in the same moment, so players cannot tell which pot went to whom. Pay the pots one after another instead: the main pot straight away, then each side pot in message order, with unpaid chips staying at the bank until their turn. Amounts and hands without side pots should look as they do now. If a new deal, a table snapshot or another payout arrives early, any pots still waiting should leave immediately.

Set(Winners) handles the payout in two loops. The first splits GeneralBank between GeneralBankWinners, the second does the same for each entry in SidePots. In both, every chip that SetStack returns gets its CardController enabled and is sent from the bank to the player's StackPoint over 1.0 second. Nothing separates the loops in time, so all chips of all pots start in the same frame. That is fine for one pot, but with side pots the most interesting part of the hand collapses into a single burst.

Take a main pot of 101 shared by two winners, a side pot of 40 for one winner and a second side pot of 60 for another. Today the shares of 50 and 51, the 40 and the 60 all leave at time 0 and all arrive at 1 second. What I want is the 50 and 51 leaving at 0, the 40 at 1 second and the 60 at 2 seconds, so the last chips land at 3 seconds. The arithmetic stays exactly as it is, including the remainder going to ModuloSeat; only the departure times move.

I use the flight time itself as the gap between pots. One pot then lands about when the next one leaves, which reads clearly and needs only one number. A shorter gap would make the sequence quicker but would overlap the flights again, which is the very thing that makes the present payout hard to follow.

There are two ways to hold a side pot back: build its chips only when its turn comes, or build them now and delay just the flight. I prefer the second. If the stacks were created late, the side pots would be missing from the bank while the main pot is being paid, and it would look as if the money had vanished. Building them in the loop also keeps the SetStack calls in the same order, with the same amounts, as now. Each side pot therefore becomes a list of chips with their destinations, and those lists wait in a queue.

For the timing I stay with Invoke by method name, because Set(Dealer) already starts TrueSet that way. A coroutine would work too, but it would bring a second scheduling style into the class for no gain. PayNextPot takes one pot off the queue, sends its chips and books itself again only while something is left, so it is never scheduled against an empty queue.

The delay opens a window that does not exist today: a message can arrive while chips are still waiting. A Dealer message begins the next hand, a Disposition is a fresh view of the table, and a second Winners message would book a second chain of calls over the first. In all three cases I send the remaining pots at once, before the message is handled. Dropping them would be simpler, but then a winner would never see the chips arrive. In the example, a Dealer message at 1.5 seconds makes the 60 leave at 1.5 instead of 2. Only the PayNextPot calls are cancelled, so the pending TrueSet is untouched.

Another effect of waiting is that a winner may leave the table before a side pot is sent. If I kept the PlayerControl and read StackPoint at departure, I could be touching an object that is probably destroyed by then. So I store the StackPoint position when the message arrives, and the chips fly to that place whatever happens to the player. A winner whose seat has no PlayerControl is still skipped, as now. If that leaves a side pot with no chips to send, it takes no turn, so there is no empty pause in the sequence.

The flight code is written out twice at present, and the delayed departure would need it a third time. I move it into SendChip, which both the main pot and the queue use. The path, rotation, duration and hiding on arrival are the same as in the existing loops. Because the chip is a parameter there, each arrival callback refers to its own chip.

Nothing changes for callers. The game controller adds this component itself and passes messages through Set(msg), and those overloads keep their signatures. The only thing anyone notices is that a payout with side pots takes longer, by one second for each side pot that has chips to send. With an empty SidePots list the queue stays empty, no call is booked and the payout runs as before.

A test should pin down four things. With no side pots, all chips depart immediately and nothing is pending. With two side pots, the departures fall at 0, 1 and 2 seconds in message order, with unchanged amounts. With a Dealer, Disposition or Winners message in between, the waiting pots leave at once and none is sent twice. And a side pot whose only winner has no PlayerControl adds no delay to the pot behind it.

@@ -3,7 +3,8 @@
  * pot and rake objects; the Set overloads then react to server messages. A Dealer message starts a
  * shuffle, and two seconds later TrueSet picks the players to deal to; each later DealerCardThrow
  * call throws one card to the next of them. Draw and Disposition update the community cards and
- * the pot chips, Winners splits the pot and flies chips to the winners, and EndTradeRound shows
+ * the pot chips, Winners splits the pots and flies chips to the winners, the main pot first and
+ * then each side pot in turn, and EndTradeRound shows
  * the rake. The _cards count links these steps, since the pose animation names encode the old and
  * new card counts.
  */
@@ -50,6 +51,16 @@
     AudioSource _audio;
 
     List<PlayerControl> _activePlayers;
+
+    /// <summary>
+    /// Seconds a winner's chips fly, and also the gap between one pot leaving the bank and the next.
+    /// </summary>
+    const float PotPayoutTime = 1.0f;
+
+    /// <summary>
+    /// Side pots still waiting at the bank, in payout order; each chip is paired with its target.
+    /// </summary>
+    readonly Queue<List<KeyValuePair<Transform, Vector3>>> _waitingPots = new Queue<List<KeyValuePair<Transform, Vector3>>>();
 
     public GameObject rake;
 
@@ -131,6 +142,7 @@
     /// Invoke, which finds it by name, so renaming TrueSet breaks this call.
     /// </summary>
     internal void Set(Dealer msg) {
+        PayWaitingPots();
         _dealer = msg;
         _animator.CrossFade("Shuffle", 0.1f);
         Invoke("TrueSet", 2.0f);
@@ -171,6 +183,7 @@
     // takes bank, cutting it and moving chips to players
 
     internal void Set(Winners msg) {
+        PayWaitingPots();
         SetAnimator();
         // The dealer animates from the current card count back to zero; with 5 cards the name is
         // "pose_dealer_5-0".
@@ -197,20 +210,18 @@
             if(player == null) continue;
             var thatWinSum = winSum;
             if(winner.Seat == msg.ModuloSeat) thatWinSum += remainder;
-            // SetStack builds chips at the bank for the amount. Each chip flies to the player's
-            // stack point over 1 second and is hidden when it arrives.
+            // SetStack builds chips at the bank for the amount; the main pot leaves at once.
             foreach(var chip in _chipsController.SetStack(_bank, thatWinSum)) {
-                chip.GetComponent<CardController>().enabled = true;
-                chip.GetComponent<CardController>().Set(_bank.position, player.StackPoint.position, _bank.position, chip.rotation, 1.0f).AddListener(()=>{
-                    chip.gameObject.SetActive(false);
-                });
+                SendChip(chip, player.StackPoint.position);
             }
         }
-        // Each side pot is split the same way, using its own winners and its own ModuloSeat.
+        // Each side pot is split the same way, using its own winners and its own ModuloSeat. Its
+        // chips are stacked now and wait at the bank for the pot's turn.
         foreach(var pot in msg.SidePots) {
             var winSumPot = (long)Mathf.Floor((float)(pot.SidePotValue / pot.Winners.Count));
 
             var remainderPot = pot.SidePotValue - winSumPot * pot.Winners.Count;
+            var payouts = new List<KeyValuePair<Transform, Vector3>>();
 
             foreach(var winner in pot.Winners) {
                 var player = _gameController.GetPlayerControl(winner.Seat);
@@ -218,13 +229,42 @@
                 var thatWinSum = winSumPot;
                 if(winner.Seat == pot.ModuloSeat) thatWinSum += remainderPot;
                 foreach(var chip in _chipsController.SetStack(_bank, thatWinSum)) {
-                    chip.GetComponent<CardController>().enabled = true;
-                    chip.GetComponent<CardController>().Set(_bank.position, player.StackPoint.position, _bank.position, chip.rotation, 1.0f).AddListener(()=>{
-                        chip.gameObject.SetActive(false);
-                    });
+                    payouts.Add(new KeyValuePair<Transform, Vector3>(chip, player.StackPoint.position));
                 }
             }
-        }
+            // A pot with no chips to send takes no turn.
+            if(payouts.Count > 0) _waitingPots.Enqueue(payouts);
+        }
+        if(_waitingPots.Count > 0) Invoke("PayNextPot", PotPayoutTime);
+    }
+
+    /// <summary>
+    /// Flies one chip from the bank to the target and hides it when it arrives.
+    /// </summary>
+    void SendChip(Transform chip, Vector3 target) {
+        var mover = chip.GetComponent<CardController>();
+        mover.enabled = true;
+        mover.Set(_bank.position, target, _bank.position, chip.rotation, PotPayoutTime).AddListener(() => {
+            chip.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Sends the next waiting side pot and books the one after it. Invoke finds it by name.
+    /// </summary>
+    void PayNextPot() {
+        foreach(var payout in _waitingPots.Dequeue()) {
+            SendChip(payout.Key, payout.Value);
+        }
+        if(_waitingPots.Count > 0) Invoke("PayNextPot", PotPayoutTime);
+    }
+
+    /// <summary>
+    /// Sends every side pot still waiting at once, so none is left over for the next message.
+    /// </summary>
+    void PayWaitingPots() {
+        while(_waitingPots.Count > 0) PayNextPot();
+        CancelInvoke("PayNextPot");
     }
 
     internal void Set(Draw msg) {
@@ -246,6 +286,7 @@
 
     internal void Set(Disposition msg) {
         UnityEngine.Debug.Log("DISPOSITION");
+        PayWaitingPots();
         SetAnimator();
         // A full table snapshot: Play starts the new pose, and the deck jumps straight to its end
         // pose at normalized time 1.
